When the app is started fresh, it always reloads whatever question was saved at the last close or deactivation, no matter how long ago that was. Someone who comes back after days lands on the same old card instead of a new one. A saved question should only be resumed on launch if it is reasonably recent. Older ones should be left alone so the view model's own fresh question shows. Returning from the background must keep working as it does now. The age limit should be adjustable, including a way to turn it off. Settings saved by the current version must still resume.

Today the persistence in the App class is symmetric and unconditional. SaveSettings writes ViewModel.Question under the "Question" key in IsolatedStorageSettings.ApplicationSettings, both from Application_Deactivated and Application_Closing. RestoreSettings reads that key back and assigns it to ViewModel.Question whenever it exists. Application_Launching calls RestoreSettings on every fresh start. Application_Activated calls it only when the instance was not preserved, which is the tombstone case.

The weakness is the launch path. Its comment says the question saved at the last close is reloaded "so the user resumes it". That makes sense a few minutes after closing, but the code has no notion of when the save happened. A question answered halfway a week ago is treated the same as one from thirty seconds ago. The view model already builds a question of its own, which is what the "Nothing is stored on the very first run" comment relies on. After the first close, that fresh question is never shown on launch again, because the stored one always wins.

To decide whether a saved question is stale, I need its save time. SaveSettings runs on both exit paths, so it is the one place to record it. I write DateTime.UtcNow under a new key, "QuestionSavedAt", next to the existing "Question" entry. The "Question" key and its type stay exactly as they are, so the stored question format does not change, and the comment about the key matching RestoreSettings stays true. DateTime is serializable by IsolatedStorageSettings, so no new type is needed. I use UTC so that a time zone change between sessions does not shift the computed age.

The check itself goes into a small private helper, IsSavedQuestionExpired, placed after the ViewModel property. I do not inline it in RestoreSettings, because the conditions read better on their own. A limit of zero or less disables expiry. If the timestamp key is missing or holds something other than a DateTime, the question is treated as not expired. That second rule matters for upgrades. Settings written by the current version have "Question" but no "QuestionSavedAt", and discarding a question just because it predates the timestamp would drop the user's progress once for no good reason. Otherwise the helper returns true when UtcNow minus the stored time is strictly greater than the limit. If the clock moved backwards, the difference is negative, which is never greater than a positive limit, so the question resumes. That is the harmless direction.

The limit is exposed as a public QuestionResumeLimit property on App, backed by a field initialised to twelve hours. A settings page can set it through Application.Current, or can set TimeSpan.Zero to get the old always-resume behaviour back. I use a backing field instead of setting an auto-property in the constructor, because that keeps the default next to the declaration and leaves the constructor alone.

RestoreSettings gets a bool parameter, discardExpired. When it is true and the helper reports expiry, it returns before touching the view model, so ViewModel.Question keeps the fresh question it built itself. Application_Launching passes true. Application_Activated passes false. The tombstone case is a continuation of the same session: the user pressed back or switched tasks and expects the exact page state, and the platform decides how long a tombstoned app can be revived anyway. Applying the age limit there would make the question change underneath a page the user is returning to. The other approach the code suggests is to delete the stale keys from storage. I do not do that, because the next Deactivated or Closing overwrites both keys with the current question anyway, and leaving storage alone keeps RestoreSettings free of side effects.

RestoreSettings is private, and its only callers are the two lifecycle handlers, so changing its signature reaches nothing else. The launch comment has to change, because "the question ... is reloaded" is no longer unconditional. The activation comment gets a note explaining why the limit is not applied there.

Two examples with the default limit. A user closes the app at 08:00 UTC and relaunches at 09:30 UTC. Today the saved question is restored. With the new lines the age is 1.5 hours, not greater than 12 hours, so it is restored exactly as before. The same user relaunches two days later. Today the two-day-old question comes back. With the new lines the age is 48 hours, greater than 12, so RestoreSettings returns early and the view model's own question is shown. On the next deactivation that new question and the current time are saved. A user upgrading from the current version has no "QuestionSavedAt" entry, so the helper returns false and the old question resumes once, after which the timestamp exists.

A test should pin down several cases. A saved time just inside the limit resumes, and one just past it does not. A missing timestamp resumes. A non-positive QuestionResumeLimit always resumes. Application_Activated with IsApplicationInstancePreserved false restores even an old question. SaveSettings writes both keys in every call.

@@ -30,6 +30,18 @@
         /// </returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        private TimeSpan questionResumeLimit = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// How old a saved question may be and still be resumed when the app is launched fresh.
+        /// A value of zero or less resumes the saved question regardless of its age.
+        /// </summary>
+        public TimeSpan QuestionResumeLimit
+        {
+            get { return questionResumeLimit; }
+            set { questionResumeLimit = value; }
+        }
+
         /// <summary>
         /// Der Konstruktor der App-Klasse.
         /// </summary>
@@ -60,8 +72,8 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // On a fresh launch, the question saved at the last close or deactivation is reloaded
-            // so the user resumes it.
-            RestoreSettings();
+            // so the user resumes it, unless it is older than QuestionResumeLimit.
+            RestoreSettings(true);
         }
 
         // Code, der ausgeführt wird, wenn die Anwendung aktiviert wird (in den Vordergrund verschoben wird).
@@ -70,9 +82,10 @@
         {
             // A preserved instance still holds its question in the view model, so only a
             // tombstoned instance must reload it.
+            // Returning from a tombstone continues the same session, so the age limit does not apply.
             if (!e.IsApplicationInstancePreserved)
             {
-                RestoreSettings();
+                RestoreSettings(false);
             }
         }
 
@@ -92,9 +105,16 @@
             SaveSettings();
         }
 
-        private void RestoreSettings()
+        private void RestoreSettings(bool discardExpired)
         {
             object value;
+
+            // A question that has outlived QuestionResumeLimit is not restored, so the view model
+            // keeps the fresh question it built itself.
+            if (discardExpired && IsSavedQuestionExpired())
+            {
+                return;
+            }
 
             // Nothing is stored on the very first run, so the view model keeps the question it
             // built itself.
@@ -108,6 +128,9 @@
             // This key must stay identical to the one RestoreSettings reads. The stored Question
             // must remain serializable by IsolatedStorageSettings.
             IsolatedStorageSettings.ApplicationSettings["Question"] = ViewModel.Question;
+
+            // The save time lets a later launch decide whether the question is still worth resuming.
+            IsolatedStorageSettings.ApplicationSettings["QuestionSavedAt"] = DateTime.UtcNow;
         }
 
         private MainViewModel ViewModel
@@ -118,6 +141,26 @@
                 // updates the page through the view model's change notification.
                 return Resources["MainViewModelDataSource"] as MainViewModel;
             }
+        }
+
+        private bool IsSavedQuestionExpired()
+        {
+            // A limit of zero or less turns expiry off.
+            if (QuestionResumeLimit <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            object value;
+
+            // Settings written before the save time was recorded carry no timestamp; such a
+            // question is still resumed rather than thrown away.
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue("QuestionSavedAt", out value) || !(value is DateTime))
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - (DateTime)value > QuestionResumeLimit;
         }
 
         // Code, der bei Navigationsfehlern ausgeführt wird
